Derived controls can open a custom tooltip but have no way to take it down early or to find out whether one is open. Once a tip is up, the next one is blocked until its timer runs out or the user closes the popup. A control that wants to drop a stale hint, for example when the user starts typing, cannot do so. Derived controls should be able to dismiss the current tip and check whether one is showing.

Today `ShowToolTipFor` clears `CanShowNextTip`, starts a one-shot `TipTimer` of `timeToShow * 1000` milliseconds and opens a `CustomToolTipForm` through `ShowCustomTipFor`. Only two things bring the gate back. One is `TipTimer_Tick`, which disposes the timer and sets the flag again. The other is `TooltipForm_FormClosed`, which unhooks the form, nulls `TooltipForm` and runs the same cleanup. Both are private. A subclass such as the registration control therefore cannot close a tip it opened, and it cannot tell whether `TooltipForm` is still up. Any later `ShowToolTipFor` call is silently ignored until the timer fires or the user closes the popup.

I want a protected `HideToolTip` that closes the open form when there is one. Closing it is enough for the normal path: the existing `FormClosed` handler already unsubscribes, nulls the field and calls `TipTimer_Tick`. So the new method reuses the established cleanup instead of duplicating it. After that I call `TipTimer_Tick` once more, directly. If the form is already gone but a timer is somehow still pending, this settles the state. If the timer is already null, the call does nothing. I could make `CanShowNextTip` protected instead, but then subclasses could flip the gate while a form and timer are still alive. Closing the form keeps the flag, timer and form consistent. I also add a read-only protected `IsToolTipShown` that reports whether `TooltipForm` is non-null. A subclass can then decide whether hiding is needed without tracking the state itself.

There are a few edge cases. The header notes that a timer tick does not close the form, so after the tick the flag is true while the popup may still be on screen. `IsToolTipShown` then correctly reports true, and `HideToolTip` closes the form. The `FormClosed` handler's call to `TipTimer_Tick` finds the timer null and does nothing. If no tip has ever been shown, both members are harmless: the form is null, the tick finds no timer, and the property is false. I copy the form into a local before calling `Close`, because the close handler nulls `TooltipForm` while `Close` is running. Existing callers do not change, because `ShowToolTipFor` and the private members keep their signatures and behaviour. The derived registration control keeps compiling as it is.

Take a control that calls `ShowToolTipFor(ctrl, "t", "b", 5, 40)`. Under the present code, a second call two seconds later does nothing, because `CanShowNextTip` stays false until the 5000 ms timer ticks or the user closes the popup. With the new member, the control calls `HideToolTip()` at two seconds. The form closes, the timer is stopped and disposed, the flag is true, and the second `ShowToolTipFor` opens a fresh tip at once. Before the call `IsToolTipShown` is true; afterwards it is false.

A test should check three things. After `HideToolTip` the next `ShowToolTipFor` opens a form. `IsToolTipShown` follows the form's lifetime. Calling `HideToolTip` twice, or with nothing shown, throws nothing.

@@ -42,6 +42,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the tooltip that is currently shown, if any, and stops its timer so that the
+		/// next call to ShowToolTipFor can open a new tip right away.
+		/// </summary>
+		protected void HideToolTip()
+		{
+			CustomToolTipForm form = TooltipForm;
+			if (form != null)
+			{
+				// Closing raises FormClosed, which unhooks the form and runs the tick cleanup.
+				form.Close();
+			}
+			// Settles the timer and flag even when no form was open; does nothing if already clean.
+			TipTimer_Tick(this, EventArgs.Empty);
+		}
+
 		protected void ShowToolTipFor(Control control, string title, string body, int timeToShow, int height)
 		{
 			if (CanShowNextTip)
@@ -73,6 +89,14 @@
 			TooltipForm.Show(this);
 		}
 
+		/// <summary>
+		/// True while a tooltip form opened by this control is still open.
+		/// </summary>
+		protected bool IsToolTipShown
+		{
+			get { return TooltipForm != null; }
+		}
+
 		private bool CanShowNextTip
 		{
 			get { return m_canShowNextTip; }
